A level currently has no ending that the rest of the game can see. When the car drives onto the last node the turn just stops: no new bridge appears and nothing signals a win. When the car dies the game pauses, but no other system is told. Combo and perfect counts are private, so UI and results screens cannot show them or show how far along the road the car is. A one-node level throws on start, and regenerating a level keeps the old combo. Win, loss, landings and progress should be observable, and nothing should play once the level has ended.

RoadMgr owns the road and the turn loop. GenerateLevelRoad builds the nodes, sets curIndex to 0 and places a bridge toward node 1. Each stretch goes through StartAnimationQueue, which the bridge starts after clearing isStretched. The bridge then falls, and the node triggers report a landing through ReSetCarState. Then either the car dies or it drives to the node it landed on. That second path also updates a private perfectNum streak and picks a perfect, comboPerfect or safe effect for the node. After the drive, a new bridge is created only if hasNext is true.

The loop has no outcome. On the failure branch the bridge's Die coroutine runs and the camera vibrates with Player.Instance.Pause as its callback, and that is all. Nothing is raised and no state says the level is lost. On the success branch, once curIndex reaches the last node, hasNext is false and the method returns with no else at all. The player sits on the final node and no code marks the level as won. Any UI wanting a win screen, a lose screen, a combo counter or a progress bar would have to poll private fields or guess from side effects.

I want RoadMgr to report its own outcome, because it is the only place that knows both the landing index and the road length. I'll add three events. OnNodeLanded carries the node index and the EffectType chosen there. OnLevelComplete and OnLevelFailed carry no arguments. Next to them go read-only state: IsLevelOver, IsLevelWon, PerfectCount, MaxCombo, CurrentCombo (a view of perfectNum) and a Progress fraction. Events suit listeners that react once, such as screens and sounds. The properties suit anything that reads state in its own Update.

I could have called a results screen directly from the end of the coroutine, the way the death branch already calls CameraFollow and Player through their singletons. That would tie the road manager to one particular UI. The coin popups already live elsewhere and reach RoadMgr through its Instance. Raising events keeps the dependency pointing the same way: other systems find RoadMgr, and RoadMgr needs to know nothing of them.

For the landing, I'll compute the effect once into a local `effect` in each branch. PerfectEffectByState is then called a single time after the branch. On the perfect path, PerfectTriggerMaterial still runs before PerfectEffectByState, so what a node shows does not change. The same local feeds OnNodeLanded, and a listener gets exactly what the node displayed. PerfectCount goes up on every perfect. MaxCombo keeps the longest run of perfectNum using Mathf.Max, from the UnityEngine namespace the file already imports. I raise OnNodeLanded right after curIndex takes landIndex, so a listener that reads Progress inside the handler sees the new node. That is still before the car drives, which lets a popup appear as the car starts moving.

Winning happens where hasNext is false after moveCarAnimation. The new else branch calls a small FinishLevel(true). FinishLevel sets IsLevelOver and IsLevelWon and raises the matching event. Take a three-node level where the player lands on node 1 and then node 2. Today, after the second landing curIndex is 2, hasNext is 3 < 3, which is false, and the coroutine ends silently. After the change, the same moment sets IsLevelWon, Progress becomes 2 / 2 = 1, and OnLevelComplete fires once.

Losing needs more care about timing. IsLevelOver should become true as soon as the miss is known, before the Die coroutine runs, so no other stretch can start while the bridge is falling. The failure event, though, belongs after the shake, where the game is actually paused. So the vibrate callback becomes a lambda that calls Player.Instance.Pause() and then FinishLevel(false). Pause still runs at the same point and in the same order. The lambda takes no arguments, so it should fit whatever parameterless delegate VibrateCamera expects, as the method group did. That still has to be checked against its signature. Because IsLevelOver is already true by then, FinishLevel cannot use it as a run-once guard. It doesn't need one: each path calls it exactly once.

With IsLevelOver in place, StartAnimationQueue returns at once when the level has ended. The bridge clears isStretched before it starts the coroutine. So if this early return happens, isStretched stays false and ReSetCarState keeps ignoring trigger reports, which is the right quiet state. After a win, curBridge still points at the last bridge, which has already fallen. If that bridge could be asked to stretch again, it would now do nothing rather than run another turn against a node past the end. I leave curBridge untouched because the bridge probably reads it.

GenerateLevelRoad is public, so a level can be rebuilt. Today it resets curIndex but not perfectNum, so a streak from the last attempt would carry into the next one. It will now reset landIndex, perfectNum, both counters and both outcome flags. The same place has a real crash. CreateBridge reads roadItems[curIndex + 1], so a level with a single node throws an ArgumentOutOfRangeException from Start. With the change, a road of fewer than two items skips the bridge and finishes as won right away, since the car already stands on the last node. The summary comment has to say the bridge exists only when there is a next node.

Progress is curIndex divided by the road length minus one, so 0 on the first node and 1 on the last. For a road that is null or shorter than two nodes there is nothing to divide. There it reports 1 if the level is won and 0 otherwise, so a one-node level reads as complete rather than as NaN.

Take a run of perfect, perfect, safe. perfectNum goes 1, 2, 0 and the effects are perfect, comboPerfect, safe, exactly as today. OnNodeLanded fires three times with those effects. At the end PerfectCount is 2, MaxCombo is 2 and CurrentCombo is 0. A miss on the first bridge of a fresh level leaves all counters at 0 and curIndex at 0. IsLevelOver is set before the fall, and OnLevelFailed fires after Pause.

One edge remains: the single-node win is raised from Start. Listeners that subscribe in their own Start may miss the event because of script order. They can still read IsLevelWon, which is one reason the state is exposed next to the events. Nothing a caller does today changes. ReSetCarState, isStretched, GetUIPoint and the public fields keep their shape, and StartAnimationQueue behaves as before while the level is running.

A test should pin down several things. A perfect, perfect, safe run gives counts 2 and 2 and the three effects in order. Reaching the last node raises OnLevelComplete exactly once and leaves Progress at 1. A miss raises OnLevelFailed only after Pause, and no landing event comes with it. Starting StartAnimationQueue after either outcome returns without touching the bridge. Regenerating the road clears the combo and both flags. A one-node level builds without throwing and reports itself won.

@@ -35,6 +35,29 @@
         public int curIndex;
         public Bridge curBridge;
 
+        /// <summary>
+        /// Raised after every successful landing with the node index and the effect shown on that node.
+        /// </summary>
+        public event Action<int, EffectType> OnNodeLanded;
+        /// <summary>
+        /// Raised once the car has driven onto the last node.
+        /// </summary>
+        public event Action OnLevelComplete;
+        /// <summary>
+        /// Raised once the car has died and the game is paused.
+        /// </summary>
+        public event Action OnLevelFailed;
+
+        /// <summary>
+        /// True once the level is won or lost; no further turn is played until the road is generated again.
+        /// </summary>
+        public bool IsLevelOver { get; private set; }
+        public bool IsLevelWon { get; private set; }
+        //完美落点总数和最长连续完美
+        public int PerfectCount { get; private set; }
+        public int MaxCombo { get; private set; }
+        public int CurrentCombo { get { return perfectNum; } }
+
         private CarState carState;
         private int landIndex = -1;
         private int perfectNum;
@@ -50,7 +73,8 @@
         }
 
         /// <summary>
-        /// 生成整个关卡: the car starts on node 0 with a bridge toward node 1.
+        /// 生成整个关卡: the car starts on node 0 with a bridge toward node 1, if there is a node 1.
+        /// Combo, counters and the level outcome start over.
         /// </summary>
         public void GenerateLevelRoad()
         {
@@ -58,7 +82,17 @@
             roadItems = roadClip.NodeGround.GetComponent<NodeGroup>().ReturnRoadItems();
             roadClip.CoinGround.GetComponent<CoinGround>().InitCoinSpawner();
             curIndex = 0;
-            CreateBridge();
+            landIndex = -1;
+            perfectNum = 0;
+            PerfectCount = 0;
+            MaxCombo = 0;
+            IsLevelOver = false;
+            IsLevelWon = false;
+            //只有一个Node的关卡: 车已经在终点上, 不需要桥
+            if (roadItems.Count > 1)
+                CreateBridge();
+            else
+                FinishLevel(true);
         }
 
         //在当前Node上朝下一个Node放一座新桥
@@ -86,33 +120,46 @@
 
         public IEnumerator StartAnimationQueue()
         {
+            //关卡已经结束: 不再播放任何回合
+            if (IsLevelOver)
+                yield break;
             isStretched = true;
             landIndex = -1;
             yield return StartCoroutine(curBridge.bridgeAnimation());
             if (landIndex != curIndex + 1)
             {
-                //没搭到下一个Node: 桥掉落, 车死亡, 镜头震动, 然后停止游戏
+                //没搭到下一个Node: 桥掉落, 车死亡, 镜头震动, 然后停止游戏并通知失败
+                IsLevelOver = true;
                 yield return StartCoroutine(curBridge.Die(Player.Instance.Die));
-                CameraFollow.Instance.VibrateCamera(3f, 0.2f, Player.Instance.Pause);
+                CameraFollow.Instance.VibrateCamera(3f, 0.2f, () =>
+                {
+                    Player.Instance.Pause();
+                    FinishLevel(false);
+                });
                 yield break;
             }
 
             RoadItem item = roadItems[landIndex];
             item.StopNodeAnimator();
+            EffectType effect;
             if (carState == CarState.perfect)
             {
                 // A perfect right after a perfect is a combo.
                 perfectNum++;
+                PerfectCount++;
+                MaxCombo = Mathf.Max(MaxCombo, perfectNum);
+                effect = perfectNum > 1 ? EffectType.comboPerfect : EffectType.perfect;
                 item.PerfectTriggerMaterial(new PerfectInfo { nodeModeTop = item.prefectMaterialTop, nodeModeDown = item.prefectMaterialDown }, carState);
-                item.PerfectEffectByState(perfectNum > 1 ? EffectType.comboPerfect : EffectType.perfect);
             }
             else
             {
                 perfectNum = 0;
-                item.PerfectEffectByState(EffectType.safe);
-            }
+                effect = EffectType.safe;
+            }
+            item.PerfectEffectByState(effect);
 
             curIndex = landIndex;
+            OnNodeLanded?.Invoke(curIndex, effect);
             bool hasNext = curIndex + 1 < roadItems.Count;
             Action turn = null;
             // The car turns where the road turns, toward the next node's direction.
@@ -121,7 +168,38 @@
             StartCoroutine(CameraFollow.Instance.moveCameraAnimation(item.spacing));
             yield return StartCoroutine(Player.Instance.moveCarAnimation(item.standardPos.position, turn));
             if (hasNext)
+            {
                 CreateBridge();
+            }
+            else
+            {
+                //车开到了最后一个Node: 过关
+                FinishLevel(true);
+            }
+        }
+
+        //结束关卡: 记录结果并通知监听者
+        private void FinishLevel(bool won)
+        {
+            IsLevelOver = true;
+            IsLevelWon = won;
+            if (won)
+                OnLevelComplete?.Invoke();
+            else
+                OnLevelFailed?.Invoke();
+        }
+
+        /// <summary>
+        /// 关卡进度: 0 on the first node, 1 on the last.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (roadItems == null || roadItems.Count < 2)
+                    return IsLevelWon ? 1f : 0f;
+                return (float)curIndex / (roadItems.Count - 1);
+            }
         }
 
         /// <summary>
